Printing ignores the page range chosen in the printer settings. Someone who asks for pages 3 to 5 of a ten-page body still gets all ten, which wastes paper and makes reprinting one page impractical.

When a range of pages is requested, print only those pages. The page number and page total in headers and footers should still describe the whole document. A missing limit means the start or end of the document, and reversed limits mean the same pages. A range that starts past the last page should cancel the job. Any other range setting prints everything, as today.

The page loop knows only one way to run: it begins at the first rectangle and goes on until the rectangles are used up. OnBeginPrint sets _currPage to zero, OnPrintPage renders one rectangle and increments the counter, and HasMorePages is true while _currPage is below _rects.Count. Nothing in those steps looks at what the user asked for.

The request itself is already within reach. PrintDocument carries a PrinterSettings object with PrintRange, FromPage and ToPage, and a print dialog fills these in when the user picks a range. The platform does not apply the range on its own; it keeps calling for pages as long as HasMorePages says so, and leaves it to the document to honour the limits. This class never does, so the choice is silently lost.

The values make it plain. With ten rectangles, PrintRange.SomePages, FromPage 3 and ToPage 5, the counter today runs from 0 to 9. After index 4 is printed it becomes 5, the test 5 < 10 holds, and another page is requested. With the range applied, the counter starts at 2 and the last index is 4. After index 4 the counter is 5, the test 5 <= 4 fails, and the job ends after three pages.

The range can only be resolved once the layout exists. ToPage may exceed the number of pages, a missing limit has to become the real last page, and a range that starts too late can only be recognised by comparing it with the count. That count comes from _rects, which Setup fills during the first OnPrintPage call because it needs that page's margins. OnBeginPrint is therefore too early, and the right moment is immediately after Setup.

I considered trimming _rects itself to the wanted pages, which would leave the loop untouched. The placeholders rule it out. The [page] value is _currPage + 1 and [pages] is _rects.Count, so a trimmed list would label page 3 of 10 as page 1 of 3. A reprinted page has to match the one it replaces, so the full list stays and the job gets a last index beside the counter.

I also considered skipping unwanted pages inside OnPrintPage, returning early with HasMorePages set to true. That does not work, because by the time the method runs a sheet has already been started, and each skipped page would come out blank. The counter has to jump straight to the first wanted rectangle within the same call that builds the layout.

Since the counter can now be moved by the selection, I don't want it to double as the sign that the layout has not been built. The zero test would still happen to work, because each job starts at zero and the selection follows Setup. It ties two separate questions together, though. Asking whether _rects is null states the real condition, and it needs OnBeginPrint to clear _rects so that a new job can never reuse an older layout. The comments on the counter, the list and OnBeginPrint change accordingly.

Missing limits need a meaning. FromPage and ToPage are zero until something sets them, so code may choose SomePages and give only one of the two. I read zero as open: no start means page 1, no end means the last page. FromPage 0 with ToPage 3 prints pages 1 to 3, and both at zero prints the whole document, which is also what happens now.

Reversed limits are clear enough to accept. FromPage 5 with ToPage 3 can only mean pages 3 to 5, so the two are exchanged. The order of these steps matters. If the open end were filled in first, FromPage 9 with ToPage 0 on a five-page body would become 9 to 5, be exchanged to 5 to 9, and print page 5, which nobody requested. Exchanging only when the end is actually set avoids that.

An end past the document is cut back, so 8 to 12 of ten pages prints 8, 9 and 10. A start past the document leaves nothing to print. Merely setting HasMorePages to false there would probably feed one empty sheet, since the page is already open. Setting Cancel on the event arguments tells the platform to abandon the job, which is the closest thing to printing nothing at this stage. This applies only when a range was asked for and the body has pages.

A body with no rectangles keeps its present course. The selection reports success with _lastPage at -1 and does not cancel, so control moves on to the check for being inside bounds, just as it does now. I leave that case alone because it has nothing to do with a range. The remaining PrintRange values, for a selection or the current page, have no counterpart in this class and go on printing everything.

For callers that never set a range, nothing should differ. The default is AllPages, so _currPage is 0 and _lastPage is _rects.Count - 1, and the test _currPage <= _lastPage gives the same answer as _currPage < _rects.Count for every index. The condition that the image is not null stays in place. Code that leaves SomePages with limits in its settings will now print fewer pages, and that is exactly the behaviour being asked for.

Page numbers in the range refer to pages that are actually printed. Cells without content are left out of _rects, so page 3 is the third sheet of a full print and matches the number in its header. Counting cells instead would make the range disagree with the numbers on the paper. The full layout is still computed for a one-page reprint, because the earlier page breaks decide where that page begins.

A test should run a body of known page count through a preview controller and count the pages: ten for AllPages, three for 3 to 5, three again for 5 to 3, three for 8 to 12, and all ten when both limits are zero. It should check that a footer with [page] and [pages] reads 3 and 10 on the first sheet of the 3 to 5 job, and that a start at 11 ends with the job cancelled. Two jobs in a row with different ranges on the same instance would confirm that nothing carries over.

@@ -5,6 +5,8 @@
  * header and footer heights), picks the body element for the scale mode, and splits it into rows
  * and columns whose edges try not to cut through leaf elements. Each OnPrintPage call then renders
  * one rectangle, draws the header and footer with placeholders filled in, and advances _currPage.
+ * When the printer settings ask for a range of pages, SelectPages limits the job to that range;
+ * the whole body is still laid out, so page numbers and breaks are those of a full print.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,13 +32,19 @@
         /// </summary>
         private Bitmap _bmp = new Bitmap(10, 10);
         /// <summary>
-        /// Zero-based index into _rects of the next page to print; its value 0 is what makes
-        /// OnPrintPage run Setup, and DrawHeaderFooter reads it for the [page] number.
+        /// Zero-based index into _rects of the next page to print; SelectPages moves it to the
+        /// first requested page, and DrawHeaderFooter reads it for the [page] number.
         /// </summary>
         private int _currPage;
         /// <summary>
-        /// Source rectangles in _eBody coordinates, one per printed page, in row-major order with
-        /// empty cells left out; null outside a print job.
+        /// Zero-based index into _rects of the last page to print in this job; assigned together
+        /// with _currPage in SelectPages.
+        /// </summary>
+        private int _lastPage;
+        /// <summary>
+        /// Source rectangles in _eBody coordinates, one per page of the whole body, in row-major
+        /// order with empty cells left out; null outside a print job, and null at the start of one,
+        /// which is what makes OnPrintPage run Setup.
         /// </summary>
         private List<Rectangle> _rects;
 
@@ -87,11 +95,12 @@
         #region Public methods
 
         /// <summary>
-        /// Resetting the counter here makes the first OnPrintPage call rebuild the page layout for
-        /// this job.
+        /// Dropping the rectangles here makes the first OnPrintPage call rebuild the page layout
+        /// and apply the requested page range for this job.
         /// </summary>
         protected override void OnBeginPrint(PrintEventArgs e)
         {
+            _rects = null;
             _currPage = 0;
 
             // Don't print if we don't have anything to print!
@@ -126,10 +135,20 @@
 
             // The layout is computed from the first page's margins and reused for every later page
             // of the job.
-            if (_currPage == 0)
+            if (_rects == null)
             {
                 // First time in: prepare rectangles for each page.
                 Setup(e);
+
+                // The page count is known only now, so this is where the range can be applied.
+                if (!SelectPages())
+                {
+                    // This page has already been started; cancelling the job is what keeps it
+                    // from coming out as a blank sheet.
+                    e.Cancel = true;
+                    e.HasMorePages = false;
+                    return;
+                }
             }
 
             // Check that we're inside bounds.
@@ -154,9 +173,9 @@
 
                 // Next page...
                 _currPage++;
-                // For example, with 3 rectangles, printing index 2 moves the counter to 3, so no
-                // further page is requested.
-                e.HasMorePages = _currPage < _rects.Count && img != null;
+                // For example, with _lastPage 2, printing index 2 moves the counter to 3, so no
+                // further page is requested even if more rectangles follow.
+                e.HasMorePages = _currPage <= _lastPage && img != null;
             }
         }
         #endregion
@@ -215,7 +234,8 @@
 
             // Replace placeholders with content info.
             ReplaceInElement(e, "[page]", _currPage + 1);
-            // Counts only pages that have content, since empty cells were left out of _rects.
+            // Counts only pages that have content, since empty cells were left out of _rects. A
+            // requested page range does not lower it: page 3 of 10 stays page 3 of 10.
             ReplaceInElement(e, "[pages]", _rects.Count);
             ReplaceInElement(e, "[date]", System.DateTime.Today.ToShortDateString());
             ReplaceInElement(e, "[time]", System.DateTime.Now.ToShortTimeString());
@@ -288,6 +308,58 @@
                 }
             }
             return r;
+        }
+
+        /// <summary>
+        /// Turns the page range in the printer settings into the first and last index to print.
+        /// The settings count from one and refer to the pages in _rects, so blank cells use up no
+        /// number. Example: pages 3 to 5 of 10 give _currPage 2 and _lastPage 4. Returns false when
+        /// the range starts after the last page.
+        /// </summary>
+        private bool SelectPages()
+        {
+            // Print everything unless a range was asked for.
+            _currPage = 0;
+            _lastPage = _rects.Count - 1;
+
+            // The other PrintRange values have no counterpart here and print the whole body.
+            PrinterSettings settings = this.PrinterSettings;
+            if (settings.PrintRange != PrintRange.SomePages || _rects.Count == 0)
+            {
+                return true;
+            }
+
+            int first = settings.FromPage;
+            int last = settings.ToPage;
+
+            // Reversed limits mean the same pages. This comes before the open limits are filled
+            // in, so that a start beyond the document isn't swapped with the document's end.
+            if (last > 0 && first > last)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+
+            // A limit of zero is unset and stands for the start or the end of the document.
+            if (first < 1)
+            {
+                first = 1;
+            }
+            if (last < 1 || last > _rects.Count)
+            {
+                last = _rects.Count;
+            }
+
+            // Nothing to print if the range starts past the last page.
+            if (first > _rects.Count)
+            {
+                return false;
+            }
+
+            _currPage = first - 1;
+            _lastPage = last - 1;
+            return true;
         }
 
         private void Setup(PrintPageEventArgs e)
